The end-of-level transition can be started more than once. If the player touches a windoor and then presses the go button, or touches a second windoor, each start applies the level rewards again. The goal, damage bonus and level counter go up again, and the score is submitted a second time.

The loading screen also sits at 0% for three seconds before the next level begins to load. Finishing a level should apply its progress exactly once. The next level should load while the screen is up, and appear once the usual three seconds have passed.

Today both entry points, OnTriggerEnter2D for an object tagged "windoor" and the public Gobuttonclick, call StartCoroutine on DisplayLoadingScreen with LevelToLoad. Nothing remembers that a transition is already running. Each call starts a fresh coroutine. Before its first yield, that coroutine writes every end-of-level value to PlayerPrefs: "level", "levelname", "MGoal", "newgame1", "RewardChestActive" and "AddDmg". It also submits "countpref" to the leaderboard and resets it. The trigger hides only the door that was touched, so a second door, or the go button while the screen is already up, starts the whole thing again.

Here is a concrete case with "notfirstlevels" non-zero, "level" at 3, "MGoal" at 500, "AddDmg" at 1.0 and rand at 2. Under the present code one touch plus one button press leaves "level" at 5, "MGoal" at 900 (two additions of goalarray[2], which is 200) and "AddDmg" at 2.0. The leaderboard also receives a second submission whose value is the just-reset "countpref" of 0. Two coroutines then each call LoadLevelAsync, so the scene load itself is requested twice. The intended result is "level" 4, "MGoal" 700 and "AddDmg" 1.5.

The second weakness is the order of waiting and loading. The coroutine sets AudioListener.volume to 0, yields WaitForSeconds(3), and only then calls LoadLevelAsync. For those three seconds the bar sits at a scale of 0 and the text reads "Loading Progress 0%". After that the real load runs on top of the wait. The "Loading Completed" text at 90 or more is visible for hardly a frame, because the scene activates as soon as it is ready.

I want one transition sequence with a single way in. It should record the level's progress once, then load in the background and hold the new scene until the delay has passed. I add a private transitionStarted flag next to the other fields. I also add a small private BeginTransition method that returns early when the flag is set, and otherwise sets it and starts the coroutine. Both OnTriggerEnter2D and Gobuttonclick go through it.

The trigger still deactivates the touched door, as it does today, whether or not the transition was already running. Gobuttonclick still forces Time.timeScale to 1 before asking for the transition. Pressing it while paused after a door was touched therefore still unpauses the countdown.

I considered guarding inside the coroutine itself, by checking the flag at its top. I prefer a single gate before StartCoroutine. A second coroutine never exists, so no half-run copy can touch the loading UI. The flag is an instance field and is never reset. That is fine because the component lives in the level being left, and the next scene brings a fresh instance whose field starts false.

I split the coroutine's body into three parts. The PlayerPrefs block becomes a plain method, SaveCompletedLevel. It keeps its order, its comments and its conditions exactly as written: the "notfirstlevels" branch, the goal addition, the leaderboard call, and the floors for "water" and "lifepref". I do this by turning the head of the old coroutine into the head of that method and closing it after the "BaseQ" write. The rewards logic stays untouched in place.

The bar and text update, which the old code repeats at the start and inside the loop, becomes ShowProgress(float). It keeps the same formula: LoadingProgress is (int)(progress * 100), the text reads "Loading Progress N%", the bar's x scale is the raw progress, and "Loading Completed" replaces the text once LoadingProgress reaches 90.

The new DisplayLoadingScreen coroutine activates the loading screen and calls ShowProgress(0), which gives the same "Loading Progress 0%" and zero scale as before. It then calls SaveCompletedLevel and mutes audio, all before the first yield. That ordering matters. StartCoroutine runs a coroutine synchronously up to its first yield, so today the screen is active and the preferences are written by the time Gobuttonclick returns. Code that checks LoadingScreen0 right after calling Gobuttonclick keeps seeing it active, and the preferences are already there to read.

The loading part now starts LoadLevelAsync immediately, on the name stored under "levelname", and sets allowSceneActivation to false. Unity then stops reporting progress at 0.9 and does not switch scenes. The coroutine loops, updating the display each frame and adding Time.deltaTime to a counter. It leaves the loop only when the counter has reached the three-second delay and progress has reached 0.9. It then allows activation and keeps updating the display until isDone.

For the delay I use a private constant LoadingDelay of 3 rather than the bare literal. Time.deltaTime is scaled time, just as WaitForSeconds is, so the behaviour Gobuttonclick's comment relies on is unchanged. With timeScale at 0 the delay would never end, which is why the button sets it to 1. I reword that comment to speak of the loading delay instead of WaitForSeconds, since the latter no longer appears.

Here is the timing for a level that takes one second to load. Under the present code the player sees 0% for three seconds, then the bar climbs over about one second and the new level appears after roughly four seconds. Under the new code the bar climbs during the first second and "Loading Completed" shows at 90. The level appears once three seconds of scaled time have elapsed. For a level that takes five seconds to load, the old code shows the new level after about eight seconds and the new code after about five.

There are a few edge cases to weigh. If "levelname" holds a scene that is not in the build, LoadLevelAsync probably returns null and the first access to the operation throws, which is what the old loop did as well. Audio is muted before the load starts, at the same point relative to the preference writes as before, so the muted three seconds still cover the whole screen. The counter includes the deltaTime of the frame the coroutine starts in, so the hold can end up to one frame earlier than a WaitForSeconds would. That is negligible next to a three-second pause.

The file's header comment describes DisplayLoadingScreen as writing the progress and waiting before loading, so it has to be rewritten. It should say that only the first trigger or button press starts the transition, that SaveCompletedLevel writes the values, and that the scene loads in the background and activates after three seconds. The comment inside the "notfirstlevels" branch still speaks of "the load below", and the load does still come later in the file.

A test should pin down the single application of rewards. Set "MGoal" to a known value, call Gobuttonclick twice on the same component, and check that "MGoal" rose by one goalarray entry and "AddDmg" by 0.5. Another case calls Gobuttonclick and then simulates a windoor contact, expecting the same single increment while the door is still hidden. Existing checks should still hold: LoadingScreen0 is inactive after Start and active immediately after Gobuttonclick.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-level transition when the player touches a "windoor" object or Gobuttonclick is
- * pressed. DisplayLoadingScreen writes the next level's progress values to PlayerPrefs, submits
- * the score, mutes audio, waits three seconds and loads the scene named under "levelname" while
- * updating the bar.
+ * pressed; only the first of these starts it. SaveCompletedLevel writes the next level's progress
+ * values to PlayerPrefs and submits the score once. DisplayLoadingScreen then mutes audio, loads the
+ * scene named under "levelname" in the background and activates it once three seconds have passed,
+ * updating the bar throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public AudioSource music;
 	int rand;
 	int[] goalarray= new int[]{50,100,200,300,400,500,600};
+	// Set once the level transition has begun, so a later windoor or button press does not
+	// apply the end-of-level progress a second time.
+	bool transitionStarted;
+	// Seconds of scaled time the loading screen stays up before the next level is shown.
+	const float LoadingDelay = 3f;
 	
 	// Use this for initialization
 	void Start ()
@@ -46,12 +52,10 @@
 	
 	
 	
-	IEnumerator DisplayLoadingScreen ( string Level)
+	// Writes the completed level's progress values and submits the score. Called once per
+	// transition, before the next level starts loading.
+	void SaveCompletedLevel ( string Level)
 	{
-
-		LoadingScreen0.gameObject.SetActive (true);
-		LoadingBar.transform.localScale = new Vector3(LoadingProgress, LoadingBar.transform.localScale.y,LoadingBar.transform.localScale.z);
-		LoadingText.text = "Loading Progress " + LoadingProgress+ "%";
 
 		// With "notfirstlevels" at 0 the Level argument is stored; otherwise the level counter
 		// goes up by one and "a0" is stored, so the load below may ignore Level.
@@ -86,26 +90,47 @@
 		
 		PlayerPrefs.SetInt ("life1pref",100);
 		PlayerPrefs.SetInt ("BaseQ",32);
+	}
+	
+	void ShowProgress (float progress)
+	{
+		LoadingProgress = (int)(progress *100);
+		LoadingText.text = "Loading Progress " + LoadingProgress+ "%";
+		LoadingBar.transform.localScale = new Vector3(progress ,LoadingBar.transform.localScale.y,LoadingBar.transform.localScale.z);
+		
+		if (LoadingProgress>= 90)
+		{
+			LoadingText.text = "Loading Completed";
+		}
+	}
+	
+	IEnumerator DisplayLoadingScreen ( string Level)
+	{
+		
+		LoadingScreen0.gameObject.SetActive (true);
+		ShowProgress (0);
+		
+		SaveCompletedLevel (Level);
 		
 		AudioListener.volume=0;
 		
-		yield return new WaitForSeconds (3);
+		// The next level loads in the background while the loading screen is up, but is only
+		// activated once the delay has passed. Unity holds progress at 0.9 until activation.
+		AsyncOperation async = Application.LoadLevelAsync (PlayerPrefs.GetString ("levelname"));
+		async.allowSceneActivation = false;
+		float waited = 0;
+		while (waited < LoadingDelay || async.progress < 0.9f)
+		{
+			ShowProgress (async.progress);
+			waited += Time.deltaTime;
+			yield return null;
+		}
 		
-		AsyncOperation async = Application.LoadLevelAsync (PlayerPrefs.GetString ("levelname"));
+		async.allowSceneActivation = true;
 		while (!async .isDone)
 		{
-			LoadingProgress = (int)(async.progress *100);
-			LoadingText.text = "Loading Progress " + LoadingProgress+ "%";
-			LoadingBar.transform.localScale = new Vector3(async.progress ,LoadingBar.transform.localScale.y,LoadingBar.transform.localScale.z);
-			
-			
-			if (LoadingProgress>= 90)
-			{
-				LoadingText.text = "Loading Completed";
-			}
-			
+			ShowProgress (async.progress);
 			yield return null;
-			
 		}
 	}
 	
@@ -117,7 +142,7 @@
 		if (coll.gameObject.tag== "windoor" ) {
 			
 			
-			StartCoroutine (DisplayLoadingScreen (LevelToLoad));
+			BeginTransition ();
 			
 			
 			coll.gameObject.SetActive (false);
@@ -131,13 +156,24 @@
 		
 	}
 	
+	// Starts the level transition once; later calls are ignored so the end-of-level
+	// progress is not written twice.
+	void BeginTransition ()
+	{
+		if (transitionStarted){
+			return;
+		}
+		transitionStarted = true;
+		StartCoroutine (DisplayLoadingScreen (LevelToLoad));
+	}
+	
 	public void Gobuttonclick ()
 	{
 		
-		// WaitForSeconds uses scaled time, so with timeScale at 0 the three-second wait would
-		// never end.
+		// The loading delay counts scaled time, so with timeScale at 0 the three-second wait
+		// would never end.
 		Time.timeScale= 1;
-		StartCoroutine (DisplayLoadingScreen (LevelToLoad));
+		BeginTransition ();
 		
 	}
 
